Using a drink or a medikit during a match always takes two taps: the item button opens a popup and the player must confirm, even when they already own the item and nothing is being bought. In a live match that second tap costs time and attention. We want an option, settable per item content in the inspector and switchable at runtime from a settings screen, to use an owned item straight away without the popup. Buying must still ask first because it spends money, and with the option left at its default everything behaves as it does today.

Right now every press on an item goes through the same flow in `OnElemPressed`: it plays the click, remembers the item in `selected`, calls the `InternalActionBeforOpenPopUp` hook, builds a message that depends on whether `OwnedCount(data) > 0`, and shows the choose popup with `OnUseConfirmed` as the yes callback and `InternalOnDiscardCallback` as the no callback. The popup is therefore the only way to reach `OnUseConfirmed`, whether the player is about to spend money or merely use something already in their inventory.

The confirmation makes sense for buying, because yes removes `selected.MoneyPrice` from the player's money. For an owned item it guards nothing irreversible of note: `OnUseConfirmed` already refuses to act when the item cannot help right now (`CanAddEnergy` or `CanUseMedikit` false), so a wrong tap on an owned drink at full energy costs nothing. The popup there is pure friction, and that is the gap I want to close with an opt-in quick use.

I'll add a serialized bool on the base class, defaulting to true so that every existing scene keeps today's confirmation, together with a public property around it so that a settings screen can flip it while the game is running. Putting it on `InGameItem` rather than in `MedikitMenuContent` or the drink content means both items get it from a single branch, and each content object can still be configured independently in the inspector.

The branch goes in `OnElemPressed`, right after `InternalActionBeforOpenPopUp()`. I compute `owned` once and reuse it for the message, so the popup text is decided exactly as before. When the item is owned and confirmation is off, I call `OnUseConfirmed()` directly and return. I deliberately keep the call to `InternalActionBeforOpenPopUp` on the quick path as well. `OnUseConfirmed` always ends by calling `InternalOnDiscardCallback`, and the medikit content probably uses those two hooks as a pair, disabling its UI before and re-enabling it after. Skipping the first while still running the second would leave that pairing unbalanced, so the quick path runs the same hook sequence as a popup answered with yes.

An alternative would be to make quick use cover buying too, perhaps as a three-way mode. I'm not doing that. Spending money without any prompt is exactly what the popup exists to prevent, and the insufficient-money branch inside `OnUseConfirmed` shows its own Ok popup anyway, so a "no popup" mode for buying would not be popup-free in every case. Restricting quick use to owned items keeps the rule simple: anything that costs money asks first.

Edge cases. If an owned item cannot act now, the quick path reaches `OnUseConfirmed`, the condition fails, nothing is used, and `InternalOnDiscardCallback` runs. That matches what a confirmed popup does today, just without the dialog. Rapid repeated taps are a new possibility, since nothing blocks input between them. Each tap re-checks `CanAddEnergy` or `CanUseMedikit`, though, so once energy is full or the injury is healed, further taps consume nothing. The count shown on the button stays correct because the existing `elems.UpdateCount(selected.ID)` runs after a successful use. `OnDrinkPressed` still fires only from inside `OnUseConfirmed` after `UseConsumable` succeeds, so the energy bars subscribed to it get exactly one notification per drink on either path.

Two comments become false and need mending. The closing comment in `OnUseConfirmed`, "The popup is gone either way.", assumes a popup existed, so it should say that the discard callback restores the UI whether or not one was shown. The summary of `OnUseConfirmed` and the class summary should also mention the direct use of an owned item when confirmation is off. The summary of `OnElemPressed` should say the popup can be skipped.

A concrete example. The player owns 2 drinks, energy is below maximum, and confirmation is off. Today the press shows the "InGameItemUse" popup and nothing happens until yes is pressed. With the new lines the press goes straight to `UseConsumable`, the count drops from 2 to 1, `UpdateCount` refreshes the button, `OnDrinkPressed` fires, and `InternalOnDiscardCallback` runs with no popup shown. With 0 drinks owned and the same setting, `owned` is false, so the popup appears with the "InGameItemBuy" text and the price, identical to today.

Nothing outside the class has to change. `MedikitMenuContent` overrides only hooks whose call order I keep. `NavBarContent` subscribes to `OnDrinkPressed`, whose signature and firing conditions stay the same. Existing serialized scenes pick up the default of true, so behaviour changes only where someone turns the option off.

A test should check several things. With the default setting, an owned press still opens the choose popup. With the option off, an owned press uses exactly one item, fires `OnDrinkPressed` once for a drink, and calls the before hook and the discard hook once each. With the option off and none owned, the buy popup still appears and no money moves. With the option off at full energy, the count stays unchanged.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Base of the in-game item contents (drink, medikit): a consumable button (elems) whose press
     /// offers the item in a popup. Yes uses an owned one, or buys one with money first; no discards.
+    /// With confirmOwnedUse off, an owned item is used at once without the popup; buying still asks.
     /// OnDrinkPressed tells the energy bars that a drink was used.
     /// </summary>
     public abstract class InGameItem : IMenuContent
@@ -14,6 +15,21 @@
         public static event Action OnDrinkPressed;
 
         [SerializeField] protected UIConsumableWithCountGrid elems;
+
+        /// <summary>
+        /// When off, pressing an item the player already owns uses it straight away instead of
+        /// asking first. Buying always asks, since it spends money.
+        /// </summary>
+        [SerializeField] protected bool confirmOwnedUse = true;
+
+        /// <summary>
+        /// Lets a settings screen switch the quick use of owned items at runtime.
+        /// </summary>
+        public bool ConfirmOwnedUse
+        {
+            get { return confirmOwnedUse; }
+            set { confirmOwnedUse = value; }
+        }
 
         ConsumableData selected;
 
@@ -47,13 +63,22 @@
 
         /// <summary>
         /// The elems' press: the popup offers to use the item, or to buy one when none is owned.
+        /// An owned item skips the popup and is used at once when confirmOwnedUse is off.
         /// </summary>
         protected void OnElemPressed(ConsumableData data)
         {
             PlayClick();
             selected = data;
             InternalActionBeforOpenPopUp();
-            string message = OwnedCount(data) > 0 ? LanguageLabelManager.Instance().GetText("InGameItemUse")
+            bool owned = OwnedCount(data) > 0;
+            if (owned && !confirmOwnedUse)
+            {
+                // No popup to answer: run the yes path now. It ends with the discard callback,
+                // so the hooks stay paired just as with the popup.
+                OnUseConfirmed();
+                return;
+            }
+            string message = owned ? LanguageLabelManager.Instance().GetText("InGameItemUse")
                 : LanguageLabelManager.Instance().GetText("InGameItemBuy") + " " + data.MoneyPrice.ToStringMKVal();
             UIController.Menu.ShowPopup("PopupContentChooseMenu".GetHashCode(), new PopupMessageChooseParam
             {
@@ -66,6 +91,7 @@
         }
 
         /// <summary>
+        /// The popup's yes, or the direct use of an owned item when confirmOwnedUse is off.
         /// Nothing is bought or spent when the item can't act now (full energy, no injury).
         /// </summary>
         void OnUseConfirmed()
@@ -93,7 +119,7 @@
                     if (drink && OnDrinkPressed != null) OnDrinkPressed();
                 }
             }
-            // The popup is gone either way.
+            // Whether or not a popup was shown, the discard callback restores the UI.
             InternalOnDiscardCallback();
         }
 
